When the store_lib table holds bad data, StoreLib.Init gives almost no useful signal. A failed query logs "Init QuestLib failed!", which names the wrong library. A value that cannot be converted throws out of Init with no hint of which row caused it, and every row after it is lost. Rows that repeat an item id, and leftover values that do not fill a whole row, are dropped silently. Init should name itself and the query when it fails. It should say which row is bad and skip only that row, and it should warn about repeated item ids and leftover values.

Init runs a single query and reads the result as a flat list, with eight values per row. A null list is the only failure it reports, and the message it logs is "Init QuestLib failed!". That text names another library, so anyone reading the log is sent to the wrong table. The message also leaves out the query, which is the one thing that identifies the data source.

The larger gap is inside the loop. Each of the eight fields goes through System.Convert. A DBNull, an empty string or a stray non-numeric value in any numeric column throws FormatException or InvalidCastException straight out of Init. The exception carries no row index or item id. Rows already read stay in the dictionaries and every later row is never read, so one bad cell in a table of hundreds leaves the shop half loaded. The CDBWorker caller probably does not guard against that. I plan to wrap the eight conversions for one row in a try/catch. The catch logs the row index, the raw itemid value and the exception message, then continues with the next row. A skipped row goes into none of storeTitleData, storeAllData or allMallData, because the continue comes before all three index blocks. That keeps the indexes consistent with each other.

I considered rethrowing with added context instead of skipping. A rethrow still aborts the rest of the load, though, and the rest of the file already prefers degrading to throwing: GetStoreItem returns null for an unknown id, and the ContainsKey guards let Init run again without throwing. Skipping one row and logging it loudly fits that style better. I catch System.Exception for the whole block, not each conversion type, because all three conversion exceptions mean the same thing here.

Two other cases are dropped without a word today. The loop bound uses integer division, so leftover values after the last full row are ignored. That usually means the column count and the select list have drifted apart, and every row is then misaligned, so it deserves a warning. I check resultList.Count % nBaseCount right after the null check and warn with the number of leftover values and the row width. The existing comment about integer division stays true, since the loop still skips the partial row.

The second silent case is a repeated item id. The header comment warns that such rows never show up in any lookup, but nothing tells whoever edits the table. The obvious check is to test storeAllData.ContainsKey, but that fires for every row on a second Init run, because the dictionary is never cleared. So I track the item ids seen in the current run in a HashSet and warn only when HashSet.Add returns false. A real repeat inside the table is reported once per extra row, and re-running Init stays quiet. Which row the dictionaries keep does not change.

Here are two examples. With 17 values, the present code builds two rows and silently ignores the last value; the new code builds the same two rows and warns that 1 value does not fill a row of 8. With a row whose price column is "abc", the present code throws FormatException from Convert.ToInt32 and leaves every later row unread. The new code logs "row N (itemid X) skipped, bad value: ..." and loads everything else. For clean data, results stay identical: the same rows reach the same indexes in the same order, and no warnings appear. The existing assertions on GetStoreItem(31004), GetTypeItem(2) and storeTitleData[1] therefore keep passing.

A test should feed a result list with one unconvertible price and check that the other rows still load and that the bad item id is absent. A second test should use a list whose length is not a multiple of eight, and a third a table with a repeated item id where the first row still wins. Calling Init twice on clean data should raise no repeat warnings.

The header comment also needs a sentence saying that unconvertible rows are logged and skipped, because otherwise it implies every full row reaches the indexes. No public member, key or lookup result changes.

@@ -1,6 +1,7 @@
 /*
  * Loads shop rows from the config database into three indexes and answers lookups over them. Init
- * runs one query and reads the result as a flat list of eight values per row. storeAllData keeps
+ * runs one query and reads the result as a flat list of eight values per row. A row whose values
+ * cannot be converted is logged with its index and skipped entirely. storeAllData keeps
  * the first row per item id, storeTitleData the first row per shop type, and allMallData the first
  * mall row per shop type. The later lookups scan storeAllData, so rows dropped as repeated item
  * ids never show up in their results.
@@ -49,33 +50,56 @@
         // A null result counts as failure: nothing is added to the indexes.
         if (resultList == null)
         {
-            Debug.LogError("Init QuestLib failed!");
+            Debug.LogError("Init StoreLib failed! No result for: " + strCmd);
             return;
+        }
+        // Values past the last full row cannot be placed in a column and are ignored.
+        if (resultList.Count % nBaseCount != 0)
+        {
+            Debug.LogWarning(string.Format("StoreLib: {0} values do not fill a row of {1} and are ignored",
+                resultList.Count % nBaseCount, nBaseCount));
         }
         #endregion
 
         #region 数据赋值
         // Row i starts at index i*8, e.g. row 2 at 16; integer division skips any trailing partial
         // row.
+        // Item ids seen in this run, so a repeat within the table is reported once per extra row.
+        HashSet<int> loadedItemIDs = new HashSet<int>();
         for (int i = 0; i < (resultList.Count / nBaseCount); ++i)
         {
             int nBaseIdx = i * nBaseCount;
             //在坯子里填充数据
             StoreData storeData = new StoreData();
-            storeData.m_storeType = System.Convert.ToInt32(resultList[nBaseIdx]);
-            storeData.m_storeName = System.Convert.ToString(resultList[nBaseIdx + 1]);
-            storeData.m_itemID = System.Convert.ToInt32(resultList[nBaseIdx + 2]);
-            storeData.m_price = System.Convert.ToInt32(resultList[nBaseIdx + 3]);
-            storeData.m_priceType = System.Convert.ToInt32(resultList[nBaseIdx + 4]);
-            storeData.m_maxbuyNum = System.Convert.ToInt32(resultList[nBaseIdx + 5]);
-            storeData.m_pos = System.Convert.ToInt32(resultList[nBaseIdx + 6]);
-            storeData.m_isMall = System.Convert.ToInt32(resultList[nBaseIdx + 7]);
+            try
+            {
+                storeData.m_storeType = System.Convert.ToInt32(resultList[nBaseIdx]);
+                storeData.m_storeName = System.Convert.ToString(resultList[nBaseIdx + 1]);
+                storeData.m_itemID = System.Convert.ToInt32(resultList[nBaseIdx + 2]);
+                storeData.m_price = System.Convert.ToInt32(resultList[nBaseIdx + 3]);
+                storeData.m_priceType = System.Convert.ToInt32(resultList[nBaseIdx + 4]);
+                storeData.m_maxbuyNum = System.Convert.ToInt32(resultList[nBaseIdx + 5]);
+                storeData.m_pos = System.Convert.ToInt32(resultList[nBaseIdx + 6]);
+                storeData.m_isMall = System.Convert.ToInt32(resultList[nBaseIdx + 7]);
+            }
+            catch (System.Exception e)
+            {
+                // A bad value would otherwise abort the whole load with no hint of the row.
+                Debug.LogError(string.Format("StoreLib: row {0} (itemid {1}) skipped, bad value: {2}",
+                    i, resultList[nBaseIdx + 2], e.Message));
+                continue;
+            }
 
             // The ContainsKey guards keep the first row per key and let Init run again without
             // throwing on repeats.
             if (!storeTitleData.ContainsKey(storeData.m_storeType))
             {
                 storeTitleData.Add(storeData.m_storeType, storeData);
+            }
+            if (!loadedItemIDs.Add(storeData.m_itemID))
+            {
+                Debug.LogWarning(string.Format("StoreLib: row {0} repeats itemid {1} and is left out of storeAllData",
+                    i, storeData.m_itemID));
             }
             if (!storeAllData.ContainsKey(storeData.m_itemID))
             {
